The colour check for the input list can report a wrong colour without failing. Pixels that the list's draw handler leaves untouched read as black, and an entry drawn with no text at all is named DarkGray. The check should name the text's real colour and fail when nothing is drawn.

DrawnColour makes a new 200 by 20 Bitmap, calls listBoxInputs_DrawItem on it, and takes the pixel with the smallest R+G+B as the text colour. A fresh 32-bit bitmap starts as transparent black, and GetPixel hands back (0,0,0) with alpha 0 for every pixel nothing was painted on. Such a pixel sums to 0, so it beats any real text. If the handler paints only part of the rectangle, the darkest pixel is that transparent one and the helper answers Black, whatever colour the entry really uses. The helper only works if the handler fills every pixel with an opaque background first. The handler probably does that through DrawBackground, but the test should not rest on it.

The opposite case is also silent. If DrawItem paints only the white background and no text, nothing is darker than the starting white, so darkest stays (255,255,255). The palette step then picks the nearest entry: DarkGray at 86+86+86 = 258, ahead of Orange at 0+90+255 = 345. The comment even says a blank drawing "returns white", but the caller gets DarkGray. An assertion expecting DarkGray for some entry would pass for an entry that drew nothing.

I clear the bitmap to white before drawing, so untouched pixels read as opaque white and can no longer pass for text. I also note whether any pixel darker than white was found, and assert on it with the entry index in the message, so an empty drawing fails instead of turning into a palette colour. I keep the darkest-pixel and nearest-palette logic as it is. Skipping alpha-0 pixels would also deal with the first case, but clearing to white matches how the list looks on screen, and it keeps the brightness comparison meaningful when anti-aliased edges blend into the background.

Examples: orange text drawn in a handler that leaves the bitmap's corners unpainted gives Black under the present lines. After clearing, the corners read white, and the darkest pixel is the orange core (255,165,0), which matches Orange exactly. An entry with no text gives DarkGray today and now fails the assertion. The existing Orange and Brown checks keep their meaning.

@@ -136,20 +136,30 @@
 			using (Bitmap bmp = new Bitmap(200, 20))
 			using (Graphics g = Graphics.FromImage(bmp))
 			{
+				// A new bitmap is transparent black, which would read as the darkest pixel
+				// wherever DrawItem paints nothing, so it is cleared to white first.
+				g.Clear(Color.White);
 				// DrawItem is called directly onto a 200 by 20 bitmap with the list's font, for
 				// the given index and with no selection state.
 				Call(form, "listBoxInputs_DrawItem", list, new DrawItemEventArgs(g, list.Font, new Rectangle(0, 0, 200, 20), index, DrawItemState.None));
+				bool inked = false;
 				for (int x = 0; x < 200; x++)
 					for (int y = 0; y < 20; y++)
 					{
 						Color p = bmp.GetPixel(x, y);
 						// Brightness is compared as R+G+B, and the darkest pixel is taken as the
-						// text colour. The search starts from white, so a drawing with nothing
-						// darker than white returns white.
+						// text colour. The search starts from white, so only pixels darker than
+						// white count as text.
 						if (p.R + p.G + p.B < darkest.R + darkest.G + darkest.B)
+						{
 							darkest = p;
+							inked = true;
+						}
 					}
 			}
+			// A drawing with nothing darker than white has no text colour; unchecked, it would
+			// be named DarkGray, the palette entry nearest to white.
+			Assert.True(inked, "listBoxInputs_DrawItem drew no text for entry " + index);
 			// The palette entry with the smallest sum of channel differences wins; for example, a
 			// pixel at (0,128,0) matches Green exactly.
 			return palette.OrderBy(c => Math.Abs(c.R - darkest.R) + Math.Abs(c.G - darkest.G) + Math.Abs(c.B - darkest.B)).First();
